The text form of a PVE battle setup is least useful when the data is bad. If one entry of role_infos cannot be formatted, for example because its station is null, the text stops there: the remaining roles and all cop_rewards are lost. The mission and extra_args lists never appear, although battles are set up from them.

One bad entry or missing list should cost only itself. The text should mark it and carry on, every failing entry should still be logged, and all lists should be included. For healthy data, the existing sections must keep their wording and order, with the new ones after them.

ToString writes the header line, then loops over events, role_infos and cop_rewards, all inside a single try. The catch logs the exception and returns whatever has been built so far. That keeps ToString from throwing, but the unit of failure is the whole method. The first element that fails ends the text, however much sound data follows it.

This is not a remote case. The comment on role_infos already says that ScArenaRoleInfo.ToString throws on a null station, talents, summon_queue or merge_queue. A setup with a missing station is exactly the one somebody wants to read in full, and it is the one that gets cut short. The second gap is plain from the header comment: mission and the extra_args lists are not printed. Battle code reads the first mission entry and walks extra_args and extra_args2, so a wrong value there leaves no trace in this text.

Take a setup with two events, two roles of which the first has a null station, and one cop reward. Today the text holds the header, both events and the line "role_infos:[", and then ends, because the element's ToString throws before Append has anything to add. The second role, the closing bracket and the cop reward are all missing. With the new lines the first role becomes "<role_infos[0] failed: NullReferenceException>", assuming the null station surfaces as that exception type. The second role, the bracket, the cop_rewards section and the four further lists then follow.

The cure is to move the guard down to the element. I could put a try inside each of the three existing loops, but with four more lists that makes seven copies of the same block. One private generic method, AppendSection, that writes a named list is shorter and makes every section behave alike. It takes the indent as an argument because cop_rewards entries start with a tab while events and role_infos entries do not, and that difference has to survive. Being a private method, it also adds nothing to the fields that the JSON mapping fills.

For the newly printed lists I choose JSON rather than the elements' own ToString. I would have to check whether ScBaseExtraAttr, ScMissionLevel and ScBaseStringKV override ToString at all; if one does not, the section would be a column of bare type names. The class already depends on Newtonsoft for the event mapping, and SerializeObject gives one compact line per element by default. The three old sections stay on ToString, since switching them would change text that people are used to reading.

Null lists need a decision. Today a null events, role_infos or cop_rewards makes the foreach throw, which is logged and cuts the text. A null mission goes unnoticed, because nothing touches it here. If the new sections simply looped, a null mission would start producing an exception in the log that does not occur now. So a null list is written as its name followed by ":null" and the method moves on, without logging. For the three old lists this means the log entry goes away, but the text now says directly what is wrong.

Null elements are a smaller matter. Appending a null object adds nothing, so a null event still yields an empty line as it does now. In the JSON sections a null element reads "null". An empty list keeps its opening and closing lines with nothing between them.

Two effects are noticeable from outside. The text grows by four sections, so each call does more work, including serialisation; that is probably acceptable for a diagnostic string, though any call made on a hot path deserves a look. Also, several broken entries now log several exceptions, where before only the first one was reached. I keep the outer try and catch as a last resort, so ToString still returns text if something outside an element fails. Both the header comment and the one on role_infos describe the old truncation and have to be brought in line.

A test should pin down four things. A healthy setup gives the same text as before up to the end of cop_rewards, followed by extra_args, extra_args2, mission and extra_args3 in that order. A role with a null station gives a marker with its index, one logged exception, and the complete remainder. Two such roles give two markers and two logged exceptions. A null mission gives "mission:null", still followed by extra_args3, with nothing logged.

@@ -1,9 +1,9 @@
 /*
  * Carries PVE battle setup: the event list, side info, seeds, mission data and extra attribute
- * lists. ToString prints the header fields and then the events, role_infos and cop_rewards lists,
- * using each element's own ToString; the extra_args lists and mission are not printed. If
- * formatting throws, the exception is logged through Unity's Debug.LogException and the text built
- * up to that point is still returned.
+ * lists. ToString prints the header fields and then every list: events, role_infos and cop_rewards
+ * through each element's own ToString, the extra_args lists and mission as JSON. An element that
+ * fails to format is logged through Unity's Debug.LogException and marked in the text, and the
+ * rest is still printed.
  */
 using System;
 using System.Text;
@@ -21,8 +21,7 @@
         public List<ScEventInfo> events = new List<ScEventInfo>();//事件详情列表
         /// <summary>
         /// Elements format through ScArenaRoleInfo.ToString, which throws on a null station,
-        /// talents, summon_queue or merge_queue; the catch below turns that into a logged exception
-        /// and truncated output.
+        /// talents, summon_queue or merge_queue; AppendSection logs that and marks the one entry.
         /// </summary>
         public List<ScArenaRoleInfo> role_infos = new List<ScArenaRoleInfo>();//pve s阵营信息
         public int type;//pve类型 101为正常pve
@@ -44,28 +43,13 @@
             {
                 // The header order differs from the field order: level_id is printed before type.
                 sb.AppendFormat("level_id:{0},type:{1},match_lv:{2},battle_seed:{3},misc_seed:{4},uuid:{5}\n", this.level_id, this.type, match_lv, this.battle_seed, this.misc_seed, this.uuid);
-                sb.Append("events:[\n");
-                foreach (var m in events)
-                {
-                    sb.Append(m);
-                    sb.AppendLine();
-                }
-                sb.Append("]\n");
-                sb.Append("role_infos:[\n");
-                foreach (var m in role_infos)
-                {
-                    sb.Append(m);
-                    sb.AppendLine();
-                }
-                sb.Append("]\n");
-                sb.Append("cop_rewards:[\n");
-                foreach (var m in cop_rewards)
-                {
-                    sb.Append("\t");
-                    sb.Append(m);
-                    sb.AppendLine();
-                }
-                sb.Append("]\n");
+                AppendSection(sb, "events", events, "", false);
+                AppendSection(sb, "role_infos", role_infos, "", false);
+                AppendSection(sb, "cop_rewards", cop_rewards, "\t", false);
+                AppendSection(sb, "extra_args", extra_args, "\t", true);
+                AppendSection(sb, "extra_args2", extra_args2, "\t", true);
+                AppendSection(sb, "mission", mission, "\t", true);
+                AppendSection(sb, "extra_args3", extra_args3, "\t", true);
             }
             catch (Exception ex)
             {
@@ -74,6 +58,33 @@
             return sb.ToString();
         }
 
+        // Writes one named list, one element per line. A failing element is logged and replaced by a
+        // marker with its index, so it cannot cut off the elements and sections after it.
+        private static void AppendSection<T>(StringBuilder sb, string name, List<T> list, string indent, bool asJson)
+        {
+            if (list == null)
+            {
+                sb.Append(name).Append(":null\n");
+                return;
+            }
+            sb.Append(name).Append(":[\n");
+            for (int i = 0; i < list.Count; i++)
+            {
+                sb.Append(indent);
+                try
+                {
+                    sb.Append(asJson ? Newtonsoft.Json.JsonConvert.SerializeObject(list[i]) : (object)list[i]);
+                }
+                catch (Exception ex)
+                {
+                    UnityEngine.Debug.LogException(ex);
+                    sb.AppendFormat("<{0}[{1}] failed: {2}>", name, i, ex.GetType().Name);
+                }
+                sb.AppendLine();
+            }
+            sb.Append("]\n");
+        }
+
         
     }
 }
